App-specific parameters can only be read from the Value attribute of a Parameter element. When someone writes a long or multi-line value as the text or a CDATA section of the element, the parameter loads with a null value, the text is dropped without any sign, and it is lost on the next save.

Such text should be accepted as the parameter's value when there is no Value attribute. An existing Value attribute must still win, layout whitespace must not count as a value, and saving should keep writing values as attributes, including those that were read from text.

When a parameter set is built from XML, each Parameter element becomes a Parameters.Parameter whose Value is simply the string cast of its Value attribute. The cast gives null when the attribute is absent, and nothing looks at the element's content. An element that carries its value as text therefore loads as though it had none. Since a null value is written back without a Value attribute, the original text is gone once the model is saved, and nobody is told.

This matters because attributes are a poor place for long values in hand-written XML. A literal line break inside an attribute is normalised to a space by a conforming XML parser, and characters such as the less-than sign have to be escaped. Element text, and CDATA in particular, is the natural form for a script or a multi-line template. Accepting it is a small extension of what this parser already does, and it belongs in the place where the value is read.

Two inputs show the difference. A Parameter with Key="Script" and the CDATA content "a < b" gives Value null at present; with the new reading it gives "a < b". A Parameter with Key="x", Value="1" and the text "2" gives "1" now and must go on giving "1". The attribute is checked first and returned as it is, so an explicit Value="" also stays an empty string even when there is text beside it. No element that has the attribute changes its meaning.

Taking XElement.Value as the fallback would be shorter, but I do not want it for two reasons. It returns an empty string for an element with no content, which would turn today's null into "" and break the round trip that the comment in SerializeParameters promises. It also gathers text from nested elements, which are not part of this parameter's own value. I look only at the direct text nodes instead, and I return null when none of them counts.

Whitespace needs care. If a document is loaded with whitespace preserved, a Parameter whose closing tag stands on its own line contains a text node made up of nothing but a line break and spaces. That must remain null, so plain text nodes that are entirely whitespace are skipped. The same rule helps when a CDATA section sits on its own indented line: the indentation around it is left out and only the section itself remains. A CDATA section is always kept, even if it is empty or blank, because somebody wrote it deliberately. Plain text with real content is kept exactly, including leading and trailing spaces, since trimming would be a guess about what the author meant.

I leave the written form alone. SerializeParameters continues to put values in the Value attribute, so whatever reads that output, probably a server as well, sees the same shape as before. A value that came from text is consequently saved as an attribute the next time. That is a visible normalisation, but the content is carried over where it used to be lost. Writing text for some values would mean inventing a rule for when to switch, and it would put older readers at risk for no real gain.

The comments have to follow. The one in SerializeParameters explains that null survives because the missing attribute casts back to null; that now also depends on the written element having no text, which holds because a null value contributes no content at all. The description of ParameterSetParser and the file header should mention the second accepted form, so that someone preparing XML by hand can find it. The handling of missing Set and Key attributes is a separate matter and stays as it is.

Tests should pin down the CDATA case, plain text with its spaces preserved, the attribute winning over text, the empty attribute staying empty, and both an empty and a whitespace-only element yielding null. One more should read a value from text, serialize the set, and check that the result has a Value attribute with that same value and no text content.

@@ -5,7 +5,9 @@
  * base serialization, writes the same scalar nodes, then writes function parameters under
  * FunctionParameters and app-specific parameter sets under Parameters, and returns the
  * interpreter's XmlFile. Both directions work through the XmlInterpreter held by the base class,
- * and the nested ParameterSetParser handles the ParameterSet and Parameter elements.
+ * and the nested ParameterSetParser handles the ParameterSet and Parameter elements. It reads a
+ * parameter's value from the Value attribute or, without one, from the element's text, and always
+ * writes it as the attribute.
  */
 namespace Selsatia.Sollemex.Modules.Visualization.Parser.Functions
 {
@@ -117,7 +119,8 @@
         /// <summary>
         /// Maps a Parameters collection to ParameterSet elements in the configuration namespace and
         /// back; each element carries its key in a Set attribute and has one Parameter child per
-        /// entry.
+        /// entry. A Parameter normally holds its value in a Value attribute; long or multi-line
+        /// values may be given as text or CDATA instead, which is accepted when reading only.
         /// </summary>
         internal class ParameterSetParser : IParameterSetParser
         {
@@ -167,8 +170,9 @@
                 foreach (var parameter in parameterSetParameters)
                 {
                     // A null value drops the Value attribute, because XElement ignores null
-                    // content. When parsing, the missing attribute casts back to a null Value, so
-                    // null survives the round trip.
+                    // content. When parsing, an element with neither the attribute nor any text
+                    // gives a null Value, so null survives the round trip. Values that were read
+                    // from element text are written as the attribute, too.
                     yield return new XElement(
                         XmlNamespace.Configuration + "Parameter",
                         new XAttribute("Key", parameter.Key),
@@ -185,7 +189,7 @@
                 return new Parameters.ParameterSet(xmlInterpreter.GetNodes("Parameter").Select(node => new Parameters.Parameter
                 {
                     Key = (string)node.Attribute("Key"),
-                    Value = (string)node.Attribute("Value")
+                    Value = ReadParameterValue(node)
                 }))
                 {
                     // Missing Set or Key attributes turn into null keys through the string cast
@@ -193,6 +197,30 @@
                     Key = (string)xml.Attribute("Set")
                 };
             }
+
+            /// <summary>
+            /// Returns the Value attribute if there is one, even an empty one, and otherwise the
+            /// element's own text. Example: a Parameter with the CDATA content "a &lt; b" and no
+            /// Value attribute yields "a &lt; b". Without attribute and text the result is null.
+            /// </summary>
+            private static string ReadParameterValue(XElement parameterXml)
+            {
+                var valueAttribute = parameterXml.Attribute("Value");
+                if (valueAttribute != null)
+                {
+                    return valueAttribute.Value;
+                }
+
+                // Blank plain text is only the layout of the document and is skipped. A CDATA
+                // section is written on purpose, so it is kept even if it is blank.
+                var texts = parameterXml.Nodes()
+                    .OfType<XText>()
+                    .Where(text => text is XCData || !string.IsNullOrWhiteSpace(text.Value))
+                    .Select(text => text.Value)
+                    .ToList();
+
+                return texts.Count == 0 ? null : string.Concat(texts);
+            }
         }
     }
 }
